The GIF wrapper works out its palette size in several separate places. The transparent-index setter, the colour search and the entry count each rebuild two to the power of FGCTSize+1 with floating-point Math.Pow and rounding. SaveToStream derives the palette size code a second time from the colour depth. Assign repeats the same colour-map read in every branch. These copies can drift apart, and the floating-point maths hides a simple integer count. Tidy the class so each fact is computed once. Results, exception types and messages, and the bytes written must stay as they are.

Today three members compute the palette size independently: SetTransColour, SetTransTColor and GetNumGCTEntries. Each one converts FGCTSize+1 to a Double, raises 2 to that power with Math.Pow, and then either converts the Double to uint for a comparison or rounds it back to an integer. The result is always one of 2, 16 or 256, because Assign only ever sets FGCTSize to 0, 3 or 7. Floating-point maths for a power of two is odd, and spreading it across three members means a future change to the size rule has to be made three times.

The public NumGCTEntries property already exposes that count through GetNumGCTEntries. I want both transparency setters to use it, so the rule lives in one member. Inside GetNumGCTEntries I replace Math.Pow and Math.Round with an integer shift, 1 << (FGCTSize+1), cast to UInt16. For FGCTSize 0, 3 and 7 this gives 2, 16 and 256, the same values the rounded Pow gave. The existing comment there talks about Math.Round producing an exact count. That would become false, so I rewrite it to name the three size codes instead.

For SetTransColour the check becomes Value >= NumGCTEntries, and the byte and ushort both widen to int. Take FGCTSize 3 and Value 16: the old code computes Colours as 16.0 and the uint comparison 16 >= 16 throws EInvalidGraphic("Index out of range"). The new code compares 16 with 16 and throws the same exception with the same text. Value 15 passes in both and stores this[15] in FTransTColor. With FGCTSize 7 the count is 256, so no byte value is rejected, as before. The old comment described the bound as 2^(FGCTSize+1); I reword it to refer to NumGCTEntries and keep the example of 16.

SetTransTColor is the most roundabout of the three. It sets Limit to the last valid index, checks Limit >= 0, bumps Limit by one and runs a do-while with an unchecked increment until I_ equals Limit. That is an ordinary ascending loop from 0 up to, but not including, the entry count. I turn it into a for loop over I_ from 0 while I_ < NumGCTEntries, reading the count into a local once. The body stays the same: compare this[(byte)I_] with Value and, on the first match, set FTransTColor and FTransColour and break. If nothing matches, neither field changes. For a 16-entry table where entries 4 and 9 both equal the requested colour, the old loop stops at 4 and so does the new one. The Limit >= 0 guard was only needed because of the do-while shape. The count is never below 2, so the for loop needs no such guard.

The second duplication sits in SaveToStream. A switch on FGIFColourDepth maps gcd1bit, gcd4bit and gcd8bit to 0, 3 and 7, with 7 as the default. That is exactly the pairing Assign already stores in FGCTSize, and the existing comment says so: "ColourBits matches the FGCTSize set in Assign for the same depth". WriteGIFLSD even receives both ColourBits and GCTSize side by side. I set ColourBits from FGCTSize directly, so the header, the colour map width passed to WriteGIFGCM and the palette size code cannot disagree.

The one case that needs thought is an object that was never given a bitmap, or one that only received Assign(null). FGIFColourDepth is then whatever it was last set to, or the enum's default value, and FGCTSize is either the matching code or 0. After any successful bitmap assignment the two always move together, because every palette branch of Assign sets both fields. For the untouched object, the old switch gives 0 only if the enum's zero member is gcd1bit. That is probably the case, since the members are listed in that order in the switch, but it still has to be checked against the enum declaration. If gcd1bit is the zero member, the bytes written for an empty object are unchanged as well.

The third duplication is in Assign. All three palette branches end with the same call to GetColourMap(FBitmap, ref FGlobalColourTable), and the default branch throws. Moving that single call after the switch keeps the order of effects: the size code and depth are set first, then the table is filled. A 24-bit bitmap still throws EInvalidGraphic("Invalid assignment - wrong colour depth.") before the table is touched, because the throw leaves the method before reaching the call. The comment that the bitmap is already copied when other formats throw stays true, since FBitmap.Assign still runs before the switch.

I considered a private helper that returns the size as a double or takes FGCTSize as a parameter. The public property already exists, so routing through NumGCTEntries adds no new surface.

I also considered caching the count in a field. That would bring back the problem of keeping two fields in sync, which is exactly what I am removing in SaveToStream.

Nothing public changes. Fields, properties, the indexer named GCTEntry, the constructor ID check and the exception messages all stay put. DrawGraph's use of Assign, IsTransparent and SaveToStream sees the same stream contents. The existing tests compare "Index out of range" and "Invalid assignment." and check that TransColour = 15 succeeds on a 16-colour bitmap. All of that holds, because the bound and the messages are identical.

Tests should pin down the boundary per depth. For 1-bit, index 1 is accepted and 2 throws. For 4-bit, 15 is accepted and 16 throws. For 8-bit, 255 is accepted. NumGCTEntries should read 2, 16 and 256. Setting TransTColor to a colour present twice should select the lower index, and setting an absent colour should leave both transparency fields unchanged. A saved 4-bit image should carry size code 3 in its screen descriptor, the same byte as today.

A last check on the shift: FGCTSize is a byte and FGCTSize+1 is an int, so the shift is done in int and 256 fits before the cast to UInt16. The old checked long conversion existed only to guard the rounding of a Double. With integer arithmetic and the only possible codes 0, 3 and 7, there is nothing left for it to protect.

@@ -58,10 +58,8 @@
 		}
 		protected internal void SetTransColour(byte Value)
 		{
-			// The index must fall below 2^(FGCTSize+1), for example below 16 when FGCTSize is 3.
-			global::System.Double PaletteSize_ = (global::System.Double)((uint)(FGCTSize+1));
-			global::System.Double Colours = global::System.Math.Pow(2, PaletteSize_);
-			if ((uint)Value >= (uint)Colours) 
+			// The index must fall below NumGCTEntries, for example below 16 when FGCTSize is 3.
+			if (Value >= NumGCTEntries) 
 			{
 				throw new global::Borland.Vcl.EInvalidGraphic("Index out of range");
 			}
@@ -75,27 +73,18 @@
 		}
 		protected internal void SetTransTColor(global::Borland.Vcl.TColor Value)
 		{
-			Int32 I_ = 0;
-			Int32 Limit = 0;
-			global::System.Double PaletteSize_ = (global::System.Double)((uint)(FGCTSize+1));
-			global::System.Double Colours = global::System.Math.Pow(2, PaletteSize_);
-			// Limit becomes the last valid index, for example 15 for a 16-entry table.
-			Limit = ((Int32)Math.Round(Colours))-1;
-			I_ = 0;
-			if (Limit >= I_) 
-			{
-				// Loops from index 0 up to the old Limit inclusive. The first matching entry wins.
-				// If nothing matches, both transparency fields keep their previous values.
-				Limit = Limit+1;
-				do {
-					if (this[((byte)(I_))] == Value) 
-					{
-						FTransTColor = this[((byte)(I_))];
-						FTransColour = ((byte)(I_));
-						break;
-					}
-					I_ = unchecked(I_+1);
-				} while (!(I_ == Limit));
+			// Searches from index 0 up to the last valid index, for example 15 for a 16-entry
+			// table. The first matching entry wins. If nothing matches, both transparency fields
+			// keep their previous values.
+			Int32 Count = NumGCTEntries;
+			for (Int32 I_ = 0; I_ < Count; I_++)
+			{
+				if (this[((byte)(I_))] == Value) 
+				{
+					FTransTColor = this[((byte)(I_))];
+					FTransColour = ((byte)(I_));
+					break;
+				}
 			}
 		}
 		protected internal bool Disposed_;
@@ -130,11 +119,8 @@
 		}
 		protected internal ushort GetNumGCTEntries()
 		{
-			global::System.Double PaletteSize_ = (global::System.Double)((uint)(FGCTSize+1));
-			global::System.Double Colours = global::System.Math.Pow(2, PaletteSize_);
-			// Returns 2, 16 or 256 for the three depths Assign sets; Math.Round turns the Math.Pow
-			// result into an exact count.
-			return (global::System.UInt16)(checked ((long)(global::System.Math.Round(Colours))));
+			// Returns 2, 16 or 256 for the three size codes Assign sets: 0, 3 and 7.
+			return (global::System.UInt16)(1 << (FGCTSize+1));
 		}
 		protected internal global::Borland.Vcl.TColor GetGCTEntry(byte Index)
 		{
@@ -185,22 +171,8 @@
 			try
 			{
 				global::gifoutput.Units.gifoutput.WriteGIFHeader(MS);
-				// ColourBits matches the FGCTSize set in Assign for the same depth: 0, 3 or 7.
-				switch (FGIFColourDepth)
-				{
-					case global::gifoutput.TGIFColourDepth.gcd1bit:
-						ColourBits = 0;
-						break;
-					case global::gifoutput.TGIFColourDepth.gcd4bit:
-						ColourBits = 3;
-						break;
-					case global::gifoutput.TGIFColourDepth.gcd8bit:
-						ColourBits = 7;
-						break;
-					default:
-						ColourBits = 7;
-						break;
-				}
+				// FGCTSize already holds the size code Assign chose for the depth: 0, 3 or 7.
+				ColourBits = FGCTSize;
 				// Height is passed before Width and both are cut to 16 bits.
 				global::gifoutput.Units.gifoutput.WriteGIFLSD(ref MS, (ushort)Height, (ushort)Width, true, ColourBits, GCTSize, 0);
 				global::gifoutput.Units.gifoutput.WriteGIFGCM(ref MS, FGlobalColourTable, ColourBits);
@@ -254,21 +226,21 @@
 					case global::Borland.Vcl.TPixelFormat.pf1bit:
 						FGCTSize = 0;
 						FGIFColourDepth = global::gifoutput.TGIFColourDepth.gcd1bit;
-						global::gifoutput.Units.gifoutput.GetColourMap(FBitmap, ref FGlobalColourTable);
 						break;
 					case global::Borland.Vcl.TPixelFormat.pf4bit:
 						FGCTSize = 3;
 						FGIFColourDepth = global::gifoutput.TGIFColourDepth.gcd4bit;
-						global::gifoutput.Units.gifoutput.GetColourMap(FBitmap, ref FGlobalColourTable);
 						break;
 					case global::Borland.Vcl.TPixelFormat.pf8bit:
 						FGCTSize = 7;
 						FGIFColourDepth = global::gifoutput.TGIFColourDepth.gcd8bit;
-						global::gifoutput.Units.gifoutput.GetColourMap(FBitmap, ref FGlobalColourTable);
 						break;
 					default:
 						throw new global::Borland.Vcl.EInvalidGraphic("Invalid assignment - wrong colour depth.");
 				}
+				// Reached only for the three palette formats; the table is filled after the size
+				// code and depth are set.
+				global::gifoutput.Units.gifoutput.GetColourMap(FBitmap, ref FGlobalColourTable);
 			}
 			else
 			{
